When a dedicated server starts with less than ten minutes left before its shutdown date, or the date is moved closer, players get a burst of contradictory countdown warnings at once, most naming far more time than remains. They should see only the warning that fits the time left, so that the countdown can be trusted.

Each countdown check compares the remaining time with an upper limit only and then looks at its own flag. Nothing tells a check that a later warning has already taken over. That is harmless when the countdown runs from well above ten minutes, because each limit is crossed alone. It goes wrong when the first poll already finds a short remainder. With 270 seconds left, both the 10-minute and the 5-minute texts go out in the same pass. With 100 seconds left, the 10, 5, 4, 3 and 2 minute texts all go out together, and the first is badly misleading.

I want each warning to apply only from its own limit down to the limit of the next one. At 270 seconds the 10-minute check then fails because 270 is below 300, and only the 5-minute text is sent. At 100 seconds only the 2-minute text is sent. The last warning needs a lower end too: the header comment puts the quit under 5 seconds, so the 1-minute text should stop there and not be sent alongside the shutdown itself.

Turning the checks into an else-if chain in the present order would not help, since the 10-minute branch would win first and the others would follow on later polls. Marking overtaken flags as sent would silence the burst, but a flag would then claim something that never happened. With a lower bound the flag stays false for a skipped warning, so if the date is later moved back out, that warning can still be given at the right time.

The lower bounds have to be inclusive so that the ranges meet: exactly 300 seconds belongs to the 10-minute warning and anything less to the 5-minute one. The narrowest range, from 60 down to 5 seconds, is far wider than the 3-second poll, so a normal countdown still gives every warning. A test should pin down 270 and 100 seconds, the exact boundaries, a date already past, which should produce none of the minute warnings, and a full countdown from above ten minutes. The message texts stay as they are, so 330 seconds still reads as 10 minutes. The comment that describes several warnings firing together has to change as well.

@@ -2,7 +2,8 @@
  * Counts down to Config.dedicated_shutdownDate on a dedicated server. It broadcasts system chat
  * warnings at 10, 5, 4, 3, 2 and 1 minutes and calls Application.Quit once under 5 seconds remain.
  * A coroutine started in OnEnable polls every 3 seconds and is stopped in OnDisable. Each warning
- * has its own flag, so it is sent at most once per component instance.
+ * has its own flag, so it is sent at most once per component instance. A warning is skipped if the
+ * time left has already dropped below the limit of the next one.
  */
 using System;
 using System.Collections;
@@ -49,36 +50,37 @@
             continue;
           }
           
-          // This goes negative once the date has passed. The checks are independent, so several
-          // can fire in one pass: with 270 s left at the first poll, the 10- and 5-minute warnings
-          // go out together.
+          // This goes negative once the date has passed. Each warning covers the range down to the
+          // limit of the next one, so at most one of them fires in a pass: with 270 s left at the
+          // first poll, only the 5-minute warning goes out. The flag of a skipped warning stays
+          // false, so it can still be sent if the shutdown date is moved later.
           TimeSpan ts = Config.dedicated_shutdownDate.Subtract(DateTime.UtcNow);
-          if (ts.TotalSeconds < 10 * 60 && !sent10MinWarning)
+          if (ts.TotalSeconds < 10 * 60 && ts.TotalSeconds >= 5 * 60 && !sent10MinWarning)
           {
             sent10MinWarning = true;
             Server.instance.sendSystemChatMsg("WARNING: Server shutdown in 10 minutes", true, true);
           }
-          if (ts.TotalSeconds < 5 * 60 && !sent5MinWarning)
+          if (ts.TotalSeconds < 5 * 60 && ts.TotalSeconds >= 4 * 60 && !sent5MinWarning)
           {
             sent5MinWarning = true;
             Server.instance.sendSystemChatMsg("WARNING: Server shutdown in 5 minutes", true, true);
           }
-          if (ts.TotalSeconds < 4 * 60 && !sent4MinWarning)
+          if (ts.TotalSeconds < 4 * 60 && ts.TotalSeconds >= 3 * 60 && !sent4MinWarning)
           {
             sent4MinWarning = true;
             Server.instance.sendSystemChatMsg("WARNING: Server shutdown in 4 minutes", true, true);
           }
-          if (ts.TotalSeconds < 3 * 60 && !sent3MinWarning)
+          if (ts.TotalSeconds < 3 * 60 && ts.TotalSeconds >= 2 * 60 && !sent3MinWarning)
           {
             sent3MinWarning = true;
             Server.instance.sendSystemChatMsg("WARNING: Server shutdown in 3 minutes", true, true);
           }
-          if (ts.TotalSeconds < 2 * 60 && !sent2MinWarning)
+          if (ts.TotalSeconds < 2 * 60 && ts.TotalSeconds >= 1 * 60 && !sent2MinWarning)
           {
             sent2MinWarning = true;
             Server.instance.sendSystemChatMsg("WARNING: Server shutdown in 2 minutes", true, true);
           }
-          if (ts.TotalSeconds < 1 * 60 && !sent1MinWarning)
+          if (ts.TotalSeconds < 1 * 60 && ts.TotalSeconds >= 5 && !sent1MinWarning)
           {
             sent1MinWarning = true; 
             Server.instance.sendSystemChatMsg("WARNING: Server shutdown in 1 minute", true, true);
